Casting Meteorfall a second time while its buff is still up does nothing. The existing buff keeps its current counter and still drops a single meteor, so the second card is simply wasted. Recasting should stack. Each extra cast should add another meteor to the volley that falls at the start of the next turn. It should also raise the amount of attack damage needed to break the buff by that cast's own threshold. The buff's on-screen counter should make it clear when more than one meteor is queued. A single cast should look and behave exactly as it does now.

Right now `Meteorfall.Apply` always hands the current player a fresh `Buff`, and the buff's `Merge` is empty. Its own doc comment says so: casting again while one is active keeps the existing counter. The unit's effect handling probably routes a same-type effect into `Merge` rather than attaching a second copy, so the second buff is thrown away. Nothing from it survives. Not its counter, and not its meteor. The player pays for the card and gets no effect, which is the gap I want to close.

The feature is stacking. The buff needs to know how many meteors it carries, so I give it a private `_meteorCount` that the constructor sets to 1. `Merge` casts the incoming effect to `Buff` and then does two things. It adds the other buff's meteor count to this one, and it adds the other buff's `_damageUntilCanceled` to the remaining counter.

I considered two other ways to grow the threshold. One is resetting the counter to full. The other is taking the larger of the two counters. Adding them is the only rule under which every cast contributes something, and it raises the break threshold by the full 16 for each added meteor. If the merged effect is not a `Buff`, `Merge` returns and leaves the buff untouched, the same as today.

`BeforeTurn` still removes the buff first. It then loops once per meteor. Each pass creates the "meteor" prefab, moves it to the modal layer, places it over `CurrentTarget`'s view, and calls `TakeDamage(METEOR_DAMAGE, DamageType.Physical)`.

I keep the meteors as separate 16-damage hits rather than one call for `METEOR_DAMAGE * _meteorCount`. That way each meteor goes through whatever per-hit mitigation `TakeDamage` applies, and each has its own prefab, so the visuals match the count. It still has to be checked how `TakeDamage` behaves when the target is already dead after an earlier meteor. It probably just ignores the hit, but that is worth confirming.

`BuffRepresentation` currently returns the bare counter. With one meteor I keep exactly that string, so a single cast looks unchanged. With more than one meteor it returns the counter followed by " x" and the count. `CustomDescription` still formats the shared description string with the counter alone. I leave it that way because the string table has no slot for a count, and adding one is a separate task.

Breaking is unchanged in shape. `OnAttackDamageReceived` subtracts each hit and removes the buff when the counter reaches zero or below. A broken stack therefore loses all of its meteors at once. That is the natural reading: the whole buff is cancelled, not one meteor per threshold. The worked example in that method's comment still holds for a single cast.

Comments need updating in two places. The file header describes one meteor and a fixed 16-damage break threshold, so I extend it to mention stacking. The `Merge` doc comment, which currently says the counter is kept, becomes false and must describe the new rule.

Take two casts in the same turn. Today the buff shows "16", breaks after 16 total attack damage, and otherwise drops one meteor for 16 physical damage. With stacking the merged buff shows "32 x2", and if nothing breaks it, two meteors land for 16 each.

Take the same two casts followed by a 20-damage attack. Today the counter goes from 16 to -4 and the buff is removed, so no meteor falls. With stacking it goes from 32 to 12, the display reads "12 x2", and both meteors still drop.

A single cast behaves as before: "16" on the buff, one meteor, and it breaks at 16. `Apply`, the `DescriptionForLevel` text and `EffectName` are untouched, so card titles and descriptions elsewhere stay the same.

Tests should pin down a few things. Merging two buffs yields a counter of 32 and a representation of "32 x2". A single buff's representation stays "16". Damage totalling at least 32 removes a stacked buff. `BeforeTurn` on a two-meteor buff calls `TakeDamage` twice with 16 each.

@@ -1,7 +1,8 @@
 /*
  * Puts a one-turn buff on the current player. Unless 16 attack damage received breaks it first,
  * the buff removes itself at its next BeforeTurn and drops a meteor dealing 16 physical damage on
- * the current target.
+ * the current target. Casting again while the buff is active stacks: each extra cast adds another
+ * meteor and another 16 to the damage needed to break the buff.
  */
 using System;
 using UnityEngine;
@@ -35,12 +36,18 @@
     {
         private int _damageUntilCanceled;
 
+        /// <summary>
+        /// Number of meteors that fall when the buff expires; grows by one per stacked cast.
+        /// </summary>
+        private int _meteorCount;
+
         public Buff(AbilityData ability, BaseEffect parentEffect)
         {
             Ability = ability;
             Duration = 1;
             ParentEffect = parentEffect;
             _damageUntilCanceled = DAMAGE_UNTIL_CANCELED;
+            _meteorCount = 1;
         }
 
         public override string CustomDescription()
@@ -57,6 +64,10 @@
         {
             get
             {
+                if (_meteorCount > 1)
+                {
+                    return string.Format("{0} x{1}", _damageUntilCanceled, _meteorCount);
+                }
                 return _damageUntilCanceled.ToString();
             }
         }
@@ -75,19 +86,30 @@
         public override void BeforeTurn()
         {
             AttachedUnit.RemoveEffect(this);
-            // Creates the meteor prefab and places it in the modal layer over the target's view
-            // before the damage lands.
-            GameObject obj = Prefab<GameObject>.Create("meteor", Sprites.PREFAB_UI_PATH);
-            obj.gameObject.MoveToModal();
-            obj.gameObject.transform.position = BattleApp.Instance.CurrentTarget.View.gameObject.transform.position;
-            BattleApp.Instance.CurrentTarget.TakeDamage(METEOR_DAMAGE, DamageType.Physical);
+            // Creates one meteor prefab per stacked cast and places it in the modal layer over the
+            // target's view before that meteor's damage lands; each meteor is a separate hit.
+            for (int i = 0; i < _meteorCount; i++)
+            {
+                GameObject obj = Prefab<GameObject>.Create("meteor", Sprites.PREFAB_UI_PATH);
+                obj.gameObject.MoveToModal();
+                obj.gameObject.transform.position = BattleApp.Instance.CurrentTarget.View.gameObject.transform.position;
+                BattleApp.Instance.CurrentTarget.TakeDamage(METEOR_DAMAGE, DamageType.Physical);
+            }
         }
 
         /// <summary>
-        /// The merge is empty, so casting again while one is active keeps the existing counter.
+        /// Casting again while one is active stacks: the incoming buff's meteors are added to this one
+        /// and its break threshold is added to the remaining counter, so both fall as one volley.
         /// </summary>
         public override void Merge(BaseEffect effect)
         {
+            Buff other = effect as Buff;
+            if (other == null)
+            {
+                return;
+            }
+            _meteorCount += other._meteorCount;
+            _damageUntilCanceled += other._damageUntilCanceled;
         }
     }
 }
